When a player collects the treasure hunt reward with the diamond or ad multiplier, the success panel disappears in the same instant. It only ever shows the base totals, so the player pays 100 diamonds or watches an ad and never sees what the multiplier brought. Let the totals on that panel visibly climb to the multiplied amounts, and stay there briefly, before the panel closes. Further taps during that moment must not charge, show an ad or grant anything again. The plain collect should keep closing at once, and the granted amounts must stay as they are.

The success panel writes its five slot texts once, when ShowSuccessTips opens it, and it writes the plain entries of huntData.rewardsNum. GetReward then multiplies each positive entry by p as it hands it to AwardAnim, and its last statement is Close. So the multiplied figure exists only as an argument; no text on the panel ever carries it. That is the gap: the player picks between factors 1, 2 and 3 and gets no readable confirmation of the better one.

A concrete case helps. Say a run ends with 25 in slot 0 and 350 in slot 1, and the player uses the diamond button. Today the panel shows 25 and 350, 100 diamonds go, AwardAnim receives 75 and 1050, and Close runs in the same call. The last figures on the panel are still 25 and 350.

With the new behaviour the same tap charges 100 and passes the same 75 and 1050 to AwardAnim, but the panel stays open. Halfway through the half second of counting, slot 0 is at 25 plus half of 50, so 50, and slot 1 is at 350 plus half of 700, so 700. At the end they read 75 and 1050, hold for 0.3 seconds, and then Close runs. With the ad button the factor is 2, so the slots finish at 50 and 700.

The first real decision is whether to grant before or after the count. Granting afterwards looks neat, because the icons would fly once the final number stands. But the diamonds are already deducted in OnDiamondGet, and an ad has already been watched, so anything that interrupts the count would leave the player charged with nothing in return. I keep the AwardAnim calls where they are, ahead of the count, and delay only the Close. Payment and grant stay together in one call, as they are now.

The cost is that the award effect starts while the panel is still up. Its start positions come from the success panel's own slots, so icons leaving those slots as the numbers climb should read well. Whether the effect layer draws above this panel, and whether its destination is visible before the home screen is restored, still has to be checked in the running game.

The second decision is how to animate. The class has a ChangeNumber component that could count a single text, but here up to five slots move together, and I don't know that one component can run several counts at once. Chaining them one after another would stretch the wait for no benefit. A small coroutine that advances one clock and writes all five texts from it is simpler and keeps the slots in step.

Delaying Close opens a window that does not exist today. At present the call that grants also closes, and Close resets the totals through huntData.Reset, so a second tap finds nothing to grant. With the panel alive for about 0.8 seconds more and the totals still in place, a second tap on the diamond button would deduct another 100 and grant everything again. So the class needs to know that a collect is in progress, and I hold that in a single boolean, isCollecting.

The check has to sit in three places. OnDiamondGet must look at it before the balance test, since by the time GetReward runs the diamonds are gone. OnAdGet must look at it before ShowAD, so nobody sits through an ad that brings nothing. GetReward checks it too, which covers the plain button and also an ad success callback that arrives while a count started from another button is still running.

I considered disabling the three buttons instead. That would handle taps, but not the late ad callback, which never passes through a button, so the flag would still be needed in GetReward. One flag covering every route is less to keep right than a flag plus button states, and it leaves the look of the buttons alone.

Close is public and overridden, so something else may probably call it while the numbers are climbing. For that reason Close clears the flag itself, and the coroutine treats a cleared flag as a sign that the panel is finished: it leaves the loop, stops writing texts and does not call Close a second time. It checks again after the hold, because the same can happen there. The text writes also test each Text for null, since the coroutine is started through ILRuntimeWrapper and probably outlives this panel's objects.

The factor 1 case needs no count, because the panel already shows what is granted. GetReward therefore still closes straight away when p is 1, and the plain collect has exactly the timing it has now. Only the two multiplied collects take longer, and with them the reset of the totals, the restart of huntTime and the return of the home screen, all of which follow from Close.

Reward totals are long, and money can probably grow large, so I want the last frame to be exact and not a product of floating point. While counting, the added part is scaled in double and truncated, which is fine for numbers that are on screen for one frame. Once the progress reaches 1, the text takes num times p directly, the same integer product that AwardAnim receives. A slot at 0 stays at 0 throughout, which matches the grant skipping it.

ShowSuccessTips can use the same text-writing helper with a factor of 1 and full progress, which yields num itself, so opening the panel shows the same strings as today. Sharing it means there is one place that formats the success slots. The comments on GetReward and OnDiamondGet need to follow, because the first says that a collect simply closes after granting, which stops being true for factors 2 and 3.

A test should pin down a few things. With 25 in slot 0 and factor 3, AwardAnim gets 75 exactly once, the text ends at 75, and Close happens once, after the count and the hold. A second diamond tap during the count leaves the balance where the first one put it, and an ad success in that window grants nothing. Factor 1 closes within the same call. Finally, calling Close in the middle of the count must not lead to another Close when the coroutine next wakes up. TreasureHunt_UICtrl is attached with AddComponent elsewhere in the program, and that keeps working, since no public signature changes.

@@ -58,6 +58,19 @@
         Button diamondGetBtn;
         Button adGetBtn;
         Button successGetBtn;
+
+        /// <summary>
+        /// How long the success panel counts up to the multiplied totals, and how long it then
+        /// holds them before closing, in seconds.
+        /// </summary>
+        const float COLLECT_COUNT_TIME = 0.5f;
+        const float COLLECT_HOLD_TIME = 0.3f;
+
+        /// <summary>
+        /// True from a multiplied collect until Close. The rewards are already granted by then, so
+        /// every further collect is ignored while it is set.
+        /// </summary>
+        bool isCollecting;
 
         /// <summary>
         /// The four progress markers; StepAnim reorders this list so index 0 is always the leftmost
@@ -585,6 +598,8 @@
         /// </summary>
         public override void Close()
         {
+            // Also tells a running IECountUpRewards that the panel is gone.
+            isCollecting = false;
             base.Close();
             huntData.Reset();
             GameDataMgr.Instance.playerData.huntTime = DateTime.Now.AddMinutes(5);
@@ -618,10 +633,16 @@
 
         /// <summary>
         /// Collecting with a 3x multiplier costs 100 diamonds. With fewer, a tip is shown and
-        /// nothing is collected.
+        /// nothing is collected. Ignored while an earlier collect is still counting up, so the
+        /// diamonds are charged only once.
         /// </summary>
         void OnDiamondGet()
         {
+            if(isCollecting)
+            {
+                return;
+            }
+
             if(GameDataMgr.Instance.diamond>=100)
             {
                 GameDataMgr.Instance.diamond -= 100;
@@ -636,6 +657,12 @@
 
         void OnAdGet()
         {
+            // No ad for a reward that has already been granted.
+            if(isCollecting)
+            {
+                return;
+            }
+
             ADMgr.Instance.ShowAD(OnAdGetSuccess);
         }
 
@@ -651,11 +678,18 @@
 
         /// <summary>
         /// Grants every slot with a positive total, multiplied by p (1 normal, 2 after an ad, 3 for
-        /// diamonds), from the matching success-panel slot, then closes. For example, 25 diamonds
-        /// with p = 3 grants 75.
+        /// diamonds), from the matching success-panel slot. For example, 25 diamonds with p = 3
+        /// grants 75. A normal collect then closes at once; a multiplied one first counts the
+        /// panel up to the granted amounts.
         /// </summary>
         void GetReward(int p)
         {
+            // Also catches an ad that finishes while another collect is counting up.
+            if(isCollecting)
+            {
+                return;
+            }
+
             if (huntData.rewardsNum[0]>0)
             {
                 UIMgr.Instance.AwardAnim(AWARD_TYPE.DIAMOND, huntData.rewardsNum[0]*p, view["Content/Tips_Success/Content/Rewards/Reward01"].transform.position, 10);
@@ -678,7 +712,43 @@
                 UIMgr.Instance.AwardAnim(AWARD_TYPE.PART_3, huntData.rewardsNum[4]*p, view["Content/Tips_Success/Content/Rewards/Reward05"].transform.position, 10);
             }
 
-            Close();
+            if(p>1)
+            {
+                isCollecting = true;
+                ILRuntimeWrapper.Instance.DoCoroutine(IECountUpRewards(p));
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Raises all success-panel totals together to p times their value, holds the result for a
+        /// moment and closes. It only shows what GetReward has granted, and it stops without a
+        /// second Close if the panel is closed in the meantime.
+        /// </summary>
+        IEnumerator IECountUpRewards(int p)
+        {
+            var time = 0f;
+            while(isCollecting && time<COLLECT_COUNT_TIME)
+            {
+                SetSuccessTexts(p, time / COLLECT_COUNT_TIME);
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            if(!isCollecting)
+            {
+                yield break;
+            }
+            SetSuccessTexts(p, 1f);
+
+            yield return new WaitForSeconds(COLLECT_HOLD_TIME);
+            if(isCollecting)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -693,11 +763,30 @@
         void ShowSuccessTips()
         {
             tipsSuccess.SetActive(true);
-            for (int i = 0; i < 5; i++)
-            {
-                successTexts[i].text = GameUtils.NumToStr(huntData.rewardsNum[i]);
-            }
+            SetSuccessTexts(1, 1f);
             SoundMgr.Instance.PlaySound("Sounds/Button.wav");
+        }
+
+        /// <summary>
+        /// Writes the success-panel totals on their way from the plain amount (progress 0) to p
+        /// times that amount (progress 1). For example, 25 with p = 3 reads 50 at progress 0.5.
+        /// </summary>
+        void SetSuccessTexts(int p, float progress)
+        {
+            for (int i = 0; i < successTexts.Count; i++)
+            {
+                if (successTexts[i] != null)
+                {
+                    var num = huntData.rewardsNum[i];
+                    // The end value is the exact product, free of floating point rounding.
+                    var shown = num * p;
+                    if (progress < 1f)
+                    {
+                        shown = num + (long)((shown - num) * (double)progress);
+                    }
+                    successTexts[i].text = GameUtils.NumToStr(shown);
+                }
+            }
         }
 
         /// <summary>
